The Area and Iteration editor can only be driven with the mouse. Apart from F2 for renaming, every operation (add, delete, move up or down, indent, outdent) needs a click on a button beside the tree. Users who reorganise large area or iteration trees want the usual keys for these actions: Insert to add, Delete to delete, and Alt with the arrow keys to move. A stray Delete must not silently wipe a branch on the server. The shortcuts also need to be discoverable from the form itself.

Today both trees have a KeyUp handler, tvIteration_KeyUp and tvArea_KeyUp, and each reacts to one key. F2 on a selected non-root node calls BeginEdit, and the rename reaches the server through TreeView_AfterLabelEdit. Any other key falls through without effect. All the structural operations live behind button click handlers that call shared helpers: UpSelectedNode, DownSelectedNode, DeleteSelectedNode, MoveLeftSelectedNode and MoveRightSelectedNode. Adding a node is written out twice, once in btnAddIteration_Click and once in btnAddArea_Click. The two copies differ only in the tree and in the default label.

The gap is that the only way to reach this logic is to move focus away from the tree to a button and back. The helpers are already written against a TreeView parameter and do their own checks. Each one tests for a selected node and a parent, and the move helpers also test for a previous or next sibling or a grandparent. So the work is mainly wiring: a key in the tree should run the same helper the matching button runs.

I want one shared method that maps a key to an action for a given tree. Both KeyUp handlers keep their existing F2 branch unchanged and pass everything else to that method in an else branch. Keeping the F2 test as it stands matters. It ignores modifiers today, so Shift+F2 also starts an edit, and folding F2 into a modifier-aware switch would quietly change that. The shared method receives the tree, the KeyEventArgs and the default label for new nodes ("Iteration N" or "Area N"). That way the iteration and area sides cannot drift apart, just as the AfterSelect rules already match each other.

For adding, the Insert key has to create the node exactly as the button does. It adds under the selected node, or under the root when nothing is selected. It stores the node in editingNode, selects it so AfterSelect refreshes the buttons, and calls BeginEdit. Duplicating those three lines a third and fourth time would be worse than the current duplication. So I pull them into one helper that takes the tree and the default label, and both add buttons call it. The comments that explain why the node has no Tag until AfterLabelEdit, and why selecting it refreshes the buttons, move with the code into the helper so they stay true.

For moving, I bind Alt with the arrow keys. Up and Down reorder among siblings through ReorderNode. Left outdents to the grandparent and Right indents under the previous sibling through MoveBranch. I prefer Alt over Ctrl because the native tree control already gives Ctrl+arrows a meaning: it scrolls the view without moving the selection. A plain arrow changes the selection on KeyDown, well before KeyUp arrives. With Alt held, the tree control does not act on the arrows, so the selection at KeyUp is still the node the user meant. The handler compares e.Modifiers to Keys.Alt exactly, so Alt+Shift+Up does nothing.

Delete with no modifiers runs DeleteSelectedNode. That is the one action where a keyboard binding adds real risk. DeleteBranches removes the node and all its children on the server, and a stray keypress in a tree is easy. So the keyboard path first asks for confirmation in a Yes/No box. The box names the node and defaults to No, so pressing Enter does not confirm. The Delete buttons keep their current behaviour without a prompt, because nothing about them changes and the task is about the keys. The confirmation runs only when the node has a parent. Roots are skipped before any dialog appears, which matches the check inside DeleteSelectedNode.

No shortcut may fire while a label is being edited. Keystrokes normally go to the edit box then, but the shared method still returns early when the selected node reports IsEditing. An unsaved node has a null Tag while it is being edited. Letting Delete or an Alt move reach it would make the helpers call Tag.ToString() on null. With the guard, that case cannot start from the keyboard.

The actions report that the key was consumed through e.Handled, and unknown keys return without touching it. That is harmless on KeyUp, and it keeps the method honest if it is later reused from KeyDown.

Discoverability is the other half. A shortcut nobody knows about is little better than none, and the form has no menu in which to show accelerators. A ToolTip component is the lightest way. Each tree gets a tip listing Insert, F2, Delete and Alt with the arrow keys. Each move and delete button whose field the file already uses gets a tip naming its key. I don't touch the add buttons here, because their fields are never referenced in this file. The tooltip object is created as a field and filled in the constructor after the labels are set. It is disposed when the form is disposed. The ribbon creates the form inside a using block, so the form is disposed and the tooltip goes with it.

Here is a concrete case in the area tree. Area has children A at index 0 and B at index 1, and B is selected. Today, pressing Alt+Up does nothing, because the KeyUp handler looks only at F2. With the new handling, UpSelectedNode runs. It calls ReorderNode with B's URI and -1, computes index 1 - 1 = 0, removes B, and inserts it at 0, which gives B, A. Reselecting B then raises AfterSelect with the Unknown action, so btnUpArea becomes disabled and btnDownArea enabled. The same tree with A selected and Alt+Right makes A the last child of B after MoveBranch(A, B). That works only when A has a previous sibling, so with A at index 0 it silently does nothing, exactly as the disabled Right button implies.

A second case is Delete on the Iteration root. The root has no parent, so the shared method shows no dialog and calls nothing on the server. With a child selected, the dialog appears. Answering No leaves both the tree and the server untouched. Answering Yes runs DeleteSelectedNode, which calls DeleteBranches with the node's URI and the parent's Tag, selects the parent, and removes the node.

Insert with nothing selected adds "Area N" or "Iteration N" under the root, because the helper falls back to Nodes[0]. That is the same fallback the add buttons have always used, now in one place. If the user presses Escape on that node, AfterLabelEdit still creates it on the server with its default text. That is existing behaviour that the keyboard path inherits rather than changes.

Nothing outside the form sees any of this. The constructor signature stays the same, so the ribbon's using block and the test helpers that construct or wait for the form still work. The only visible differences are the new keys, the confirmation on keyboard delete, and the tooltips. The test helper that shows the form probably never sends Delete, so no modal dialog should block it, though that still has to be checked.

Tests should cover several points. Alt+Up and Alt+Down call ReorderNode with -1 and +1 and reorder the tree the same way the buttons do. Alt+Left and Alt+Right call MoveBranch with the grandparent's and the previous sibling's Tag. Insert adds an editable child with the correct default label under the selected node. Delete on a root neither prompts nor calls DeleteBranches. Plain arrow keys and Ctrl+arrows never reach the server.

@@ -18,6 +18,8 @@
         private string projectName = null;
         // node qui permet de savoir dans quel node à ajouter des nodes
         private TreeNode editingNode = null;
+        // info-bulles qui rappellent les raccourcis clavier des arbres et des boutons
+        private ToolTip shortcutTips = new ToolTip();
         #endregion
 
         #region Constructor
@@ -37,6 +39,10 @@
             lblTeamProjectCollection.Text = server.Name;
             // affiche le nom du team foundation project dans le label correspondant
             lblTeamProjectName.Text = projectName;
+            // affiche les raccourcis clavier dans les info-bulles
+            ShowShortcutTips();
+            // les info-bulles sont libérées avec le formulaire
+            Disposed += (s, a) => shortcutTips.Dispose();
 
         }
 
@@ -135,14 +141,9 @@
         /// <param name="e">Arguments</param>
         private void btnAddIteration_Click(object sender, EventArgs e)
         {
-            // ajoute un node qui va être en mode edition
-            editingNode = (tvIteration.SelectedNode ?? tvIteration.Nodes[0]).Nodes.Add("Iteration N");
-            // Selecting the new node refreshes the buttons through AfterSelect. BeginEdit works
-            // because LabelEdit is enabled on the tree, and the node is saved only once
-            // AfterLabelEdit runs.
-            tvIteration.SelectedNode = editingNode;
-            // permet l'edition du nouveau node
-            editingNode.BeginEdit();
+            // The shared helper adds the node, selects it and starts its edit, the same way the
+            // Insert key does.
+            AddNewNode(tvIteration, "Iteration N");
         }
 
         /// <summary>
@@ -270,13 +271,9 @@
         /// <param name="e">Arguments</param>
         private void btnAddArea_Click(object sender, EventArgs e)
         {
-            // ajoute un node qui va être en mode edition
-            editingNode = (tvArea.SelectedNode ?? tvArea.Nodes[0]).Nodes.Add("Area N");
-            // The new node has no Tag until its edit ends, which is how AfterLabelEdit knows to
-            // create it instead of renaming it.
-            tvArea.SelectedNode = editingNode;
-            // permet l'edition du nouveau node
-            editingNode.BeginEdit();
+            // The shared helper adds the node, selects it and starts its edit, the same way the
+            // Insert key does.
+            AddNewNode(tvArea, "Area N");
         }
 
         /// <summary>
@@ -367,6 +364,11 @@
             {
                 tvIteration.SelectedNode.BeginEdit();
             }
+            // les autres raccourcis (Inser, Suppr, Alt+flèches) reprennent les actions des boutons
+            else
+            {
+                HandleShortcut(tvIteration, e, "Iteration N");
+            }
         }
 
         /// <summary>
@@ -381,6 +383,11 @@
             if (e.KeyCode == Keys.F2 && tvArea.SelectedNode != null && tvArea.SelectedNode.Parent != null)
             {
                 tvArea.SelectedNode.BeginEdit();
+            }
+            // les autres raccourcis (Inser, Suppr, Alt+flèches) reprennent les actions des boutons
+            else
+            {
+                HandleShortcut(tvArea, e, "Area N");
             }
         }
 
@@ -524,6 +531,107 @@
         }
 
         /// <summary>
+        /// Ajoute un nouveau node en mode edition sous le node selectionné (ou sous la racine)
+        /// </summary>
+        /// <param name="treeview">TreeView</param>
+        /// <param name="defaultText">libellé du nouveau node avant son edition</param>
+        private void AddNewNode(TreeView treeview, string defaultText)
+        {
+            // ajoute un node qui va être en mode edition
+            editingNode = (treeview.SelectedNode ?? treeview.Nodes[0]).Nodes.Add(defaultText);
+            // Selecting the new node refreshes the buttons through AfterSelect. BeginEdit works
+            // because LabelEdit is enabled on the tree. The new node has no Tag until its edit
+            // ends, which is how AfterLabelEdit knows to create it instead of renaming it.
+            treeview.SelectedNode = editingNode;
+            // permet l'edition du nouveau node
+            editingNode.BeginEdit();
+        }
+
+        /// <summary>
+        /// Exécute l'action correspondant à un raccourci clavier dans un arbre
+        /// </summary>
+        /// <param name="treeview">TreeView</param>
+        /// <param name="e">Arguments de la touche</param>
+        /// <param name="defaultText">libellé d'un node ajouté avec la touche Inser</param>
+        private void HandleShortcut(TreeView treeview, KeyEventArgs e, string defaultText)
+        {
+            TreeNode currentNode = treeview.SelectedNode;
+            // aucun raccourci pendant l'edition du libellé : un node pas encore créé n'a pas de Tag
+            if (currentNode != null && currentNode.IsEditing) return;
+            if (e.Modifiers == Keys.None)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Insert:
+                        AddNewNode(treeview, defaultText);
+                        break;
+                    case Keys.Delete:
+                        // une racine n'est jamais supprimée, et la suppression clavier est confirmée
+                        if (currentNode != null && currentNode.Parent != null && ConfirmDelete(currentNode)) DeleteSelectedNode(treeview);
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
+            }
+            else if (e.Modifiers == Keys.Alt)
+            {
+                // Alt is used because the tree itself ignores Alt+arrows, so the selection is
+                // still the node the user meant when KeyUp arrives.
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        UpSelectedNode(treeview);
+                        break;
+                    case Keys.Down:
+                        DownSelectedNode(treeview);
+                        break;
+                    case Keys.Left:
+                        MoveLeftSelectedNode(treeview);
+                        break;
+                    case Keys.Right:
+                        MoveRightSelectedNode(treeview);
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Demande confirmation avant de supprimer un node et tous ses fils
+        /// </summary>
+        /// <param name="node">node à supprimer</param>
+        /// <returns>vrai si l'utilisateur confirme la suppression</returns>
+        private bool ConfirmDelete(TreeNode node)
+        {
+            // "Non" est le bouton par défaut pour qu'Entrée ne confirme pas la suppression
+            return MessageBox.Show(this, "Supprimer \"" + node.Text + "\" et tous ses nodes fils ?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Affiche les raccourcis clavier dans les info-bulles des arbres et des boutons
+        /// </summary>
+        private void ShowShortcutTips()
+        {
+            string treeTip = "Inser : ajouter, F2 : renommer, Suppr : supprimer, Alt+flèches : déplacer";
+            shortcutTips.SetToolTip(tvIteration, treeTip);
+            shortcutTips.SetToolTip(tvArea, treeTip);
+            shortcutTips.SetToolTip(btnUpIteration, "Monter (Alt+Haut)");
+            shortcutTips.SetToolTip(btnUpArea, "Monter (Alt+Haut)");
+            shortcutTips.SetToolTip(btnDownIteration, "Descendre (Alt+Bas)");
+            shortcutTips.SetToolTip(btnDownArea, "Descendre (Alt+Bas)");
+            shortcutTips.SetToolTip(btnLeftIteration, "Remonter d'un niveau (Alt+Gauche)");
+            shortcutTips.SetToolTip(btnLeftArea, "Remonter d'un niveau (Alt+Gauche)");
+            shortcutTips.SetToolTip(btnRightIteration, "Descendre d'un niveau (Alt+Droite)");
+            shortcutTips.SetToolTip(btnRightArea, "Descendre d'un niveau (Alt+Droite)");
+            shortcutTips.SetToolTip(btnDeleteIteration, "Supprimer (Suppr)");
+            shortcutTips.SetToolTip(btnDeleteArea, "Supprimer (Suppr)");
+        }
+
+        /// <summary>
         /// permet de savoir si on traite le treeview des Iteration ou des Areas
         /// </summary>
         private enum StructureType
